A press on a scene load button should lead to exactly one load, no later than about m_Delay real seconds afterwards. Today the delay runs in game time. If the game is paused, the button is disabled and NewSceneLoading goes out, but the scene never loads until time resumes; in slow motion the wait is stretched. And if the object carries no UIButton, every further press during the delay announces and schedules another load. Please make the load arrive while paused or slowed, and ignore presses while one is pending. Behaviour at normal or faster time scale should otherwise stay as it is.

The press handler ends by broadcasting NewSceneLoading and then calling Invoke on LoadScene with m_Delay. Invoke counts in scaled game time, so it depends on Time.timeScale. At a time scale of zero the clock it waits for does not move and the call never comes due. By then the handler has already set controlIsEnabled to false on the button and told listeners to clean up, so the player is left on a dead screen with a button that no longer responds. A button that leaves a pause menu is the obvious place to meet this.

The second half of the problem sits at the button itself. The comment there says the button is disabled so that repeated presses during m_Delay cannot schedule more loads, but that only holds when GetComponent finds a UIButton on the same object. When it returns null, nothing stops a second press from broadcasting and scheduling again. LoadScene reads m_SceneLoadIndex as OnPress left it, so a second press may even change which scene the first pending load picks.

With the default m_Delay of 0.5 and a time scale of 0, the present lines never reach LoadScene while the pause lasts. At a time scale of 0.1 they reach it after about 5 real seconds. With the new lines both cases load roughly half a real second after the frame that follows the press. For the other fault, take an object without a UIButton at normal speed, pressed at 0 and again at 0.2 seconds: today two calls are queued, for about 0.5 and 0.7 seconds, and NewSceneLoading goes out twice. Afterwards the second press returns early and only the call at 0.5 remains.

The simplest remedy for the pause would be to swap Invoke for a coroutine that waits on Time.realtimeSinceStartup. I don't want to do that outright. A pending Invoke still fires if its game object is deactivated, while a coroutine stops at that point. NewSceneLoading asks listeners to clean up, and some of them probably hide interface objects, perhaps this one. A pure coroutine could therefore lose loads that work today.

So I keep the Invoke as it is and let a coroutine watch it. LoadSceneInRealTime checks each frame whether the call is still pending, and once m_Delay real seconds have gone by it cancels the call and runs LoadScene itself. If the Invoke comes due first, the coroutine sees nothing pending and ends. Whichever clock gets there first does the load, and the other has nothing left to do. I also prefer this to testing Time.timeScale at press time, because the game may be paused or resumed during the delay and a single test would miss that.

The coroutine has to start before the broadcast, since Unity refuses to start one on an inactive object and a listener may have just deactivated it. That means its first step runs before the Invoke is queued, so it must yield once before it looks for the pending call. I take the start time after that yield too. This keeps the cleanup frame out of the count, and at normal speed it puts the real-time deadline slightly behind the scaled one, so in ordinary play the Invoke still normally does the work.

Repeated presses can use the same fact. IsInvoking already says whether a load is waiting, so a check near the top of OnPress is enough and no separate flag can drift out of step. The check sits before the button is touched and before anything is announced, so an ignored press has no side effects. It also protects the watcher, because CancelInvoke removes every pending call of that name and I want there to be only one. Disabling the button stays, but its comment should no longer claim to be the only protection.

A few edges remain. With m_Delay at 0 during a pause, the coroutine passes its test straight after the first yield and loads. At a time scale above 1 the Invoke comes due first and the wait is shorter in real time, as it is now. If a listener deactivates this object while the game is paused, the coroutine stops and the load waits for time to resume, which is no worse than today. Once the load has run nothing is pending, so a later press on a surviving object without a UIButton is accepted again.

The method name now appears in several string-based calls that must agree, so I put it in one constant. The comments on m_Delay and LoadScene should say which clock applies, since whoever tunes the delay in the inspector needs to know it.

A test should press with Time.timeScale at 0 and expect one load after about m_Delay real seconds, then repeat at scale 1 and check that no second load follows. Another should press twice within the delay without a UIButton and expect one NewSceneLoading broadcast and one load. A third should deactivate the object from a NewSceneLoading listener at normal speed and expect the load to arrive anyway.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +16,10 @@
 
     public UserPressedSceneLoad.Behavior m_Behavior;
 
+    /// <summary>
+    /// Seconds between the press and the scene load.  Counted in game time, but never longer than
+    /// about this many real seconds, so a paused or slowed game still loads the scene.
+    /// </summary>
     public float m_Delay = 0.5f;
 
     /// <summary>
@@ -42,6 +47,11 @@
     /// </summary>
     protected int m_SceneLoadIndex;
 
+    /// <summary>
+    /// Name of the method that is invoked after m_Delay.  Must match LoadScene below.
+    /// </summary>
+    private const string LOAD_SCENE_METHOD = "LoadScene";
+
 
     private void OnPress()
     {
@@ -54,10 +64,17 @@
             return;
         }
 
+        // A load is already on its way.  Ignore further presses until it has run, whether or not
+        // there is a button to disable.
+        if (IsInvoking(LOAD_SCENE_METHOD))
+        {
+            return;
+        }
+
         UIButton button = GetComponent<UIButton>();
         if (null != button)
         {
-            // Disabled so repeated presses during m_Delay cannot schedule more loads.
+            // Disabled so the button takes no more presses once a load is on its way.
             button.controlIsEnabled = false;
         }
 
@@ -97,16 +114,49 @@
             }
         }
 
+        // Started before the broadcast, because a listener may deactivate this object and a
+        // coroutine cannot be started after that.
+        StartCoroutine(LoadSceneInRealTime());
+
         // Notify objects to clean up
         Messenger.BroadcastToAllListeners("NewSceneLoading");
 
-        // Load the scene after a slight delay 
-        Invoke("LoadScene", m_Delay);
+        // Load the scene after a slight delay.  This still fires if this object gets deactivated,
+        // but it waits for game time, which LoadSceneInRealTime makes up for.
+        Invoke(LOAD_SCENE_METHOD, m_Delay);
     }
 
 
     /// <summary>
-    /// Reads m_SceneLoadIndex as OnPress left it; runs after m_Delay so NewSceneLoading listeners
+    /// Runs the pending load once m_Delay real seconds have passed, in case game time is paused or
+    /// slowed.  Ends without doing anything if the load has already run.
+    /// </summary>
+    private IEnumerator LoadSceneInRealTime()
+    {
+        // OnPress schedules the load only after this first step.
+        yield return null;
+
+        float startTime = Time.realtimeSinceStartup;
+
+        while (IsInvoking(LOAD_SCENE_METHOD))
+        {
+            if (Time.realtimeSinceStartup - startTime >= m_Delay)
+            {
+                // Cancel the scheduled call so the scene is not loaded a second time.
+                CancelInvoke(LOAD_SCENE_METHOD);
+                LoadScene();
+
+                yield break;
+            }
+
+            yield return null;
+        }
+    }
+
+
+    /// <summary>
+    /// Reads m_SceneLoadIndex as OnPress left it; runs once per accepted press, after m_Delay in
+    /// game time or real time, whichever ends first, so NewSceneLoading listeners
     /// can clean up first.
     /// </summary>
     private void LoadScene()
